Let whoever creates a DomainEditor switch choose the legends that the assigner shows for it. Today the creator picks the id and the two indexes, but the legends are always "IsoM", "Iso M-M" and "Alt Iso M-M". A second switch of this kind would therefore be labelled as the first, and an operator could not tell them apart.

Supplied legends must be a complete set of three, none of them blank. Anything else must be rejected with an ArgumentException when the switch is created. Switches created without legends must keep today's three.

The DomainEditor constructor takes an id, a regularity, two indexes and a controller, so it looks like a switch that can be created for several purposes. The legends do not follow that pattern. They sit in a private static array holding "IsoM", "Iso M-M" and "Alt Iso M-M", and the constructor hands that array straight to the SwitchGenericAssignerFunction. Whatever id the creator passes, the text on the assigner is the same.

The program creates this switch with the id "MonitorSectionAltIsolateMainMute", and for that one the fixed text is what is wanted. The limit appears with the next switch. An instance with another id and other indexes would still call the controller's BatchBuildControl, but it would carry the first one's label. The only ways round that today are to change the shared array, which relabels the existing switch too, or to copy the whole class for the sake of three strings.

I want the legends to be a constructor argument, with the present set as the fallback. The existing five-argument constructor stays, with the same parameter types and order, and forwards to a new six-argument one that does the real work. I prefer this to an optional parameter defaulting to null, because null would then silently mean "use the usual text". A creator who passes a null array by mistake would get a wrongly labelled switch instead of an error. With two constructors, leaving the legends out and supplying bad ones remain separate cases.

Deriving the text from the id is another possibility, but I reject it. An id such as "MonitorSectionAltIsolateMainMute" is an identifier, and nothing in it says how a four-character label should read. A settable property would not fit well either, because the assigner function receives its legends while the switch is being constructed. Changing them later would probably need support from the assigner function, and nobody needs that in order to label a new switch.

The present array also implies a format. Its entries are 4, 7 and 11 characters long, so they run from a short form to a long one, and the assigner function probably picks one according to the room it has. I have not confirmed how it behaves with another number of entries. The safe rule is therefore to require as many legends as the default set has, and to state the short-to-long order in the documentation. I do not enforce the order by comparing lengths, since two forms of a short word may reasonably be identical.

A missing array, a wrong count and a blank entry all mean that the creator has not given a usable label, so one check with one ArgumentException covers them. The message takes its number from the default array's length, so the two cannot drift apart. The check runs while the arguments for the assigner function are being evaluated, so a bad set fails before that function is built and before SetFunctions is called.

Arrays are mutable, and a creator may well fill one array, create a switch, then reuse the array for the next switch. If the assigner function keeps the reference, which is probable, the first switch's label would change afterwards. Handing over a clone avoids that. It also means that the default array is no longer handed out directly, so nothing outside the class can alter the text for later switches.

Two inputs show the difference. Creating the switch with the five existing arguments gives the assigner "IsoM", "Iso M-M" and "Alt Iso M-M" today, and it gives the same three strings in the same order afterwards, only in a fresh array. A creator who wants "TB", "Talk" and "Talkback" has no argument for them today and ends up with the "IsoM" set. With the sixth argument the assigner receives exactly those three. If the creator passes only "TB" and "Talkback", the length is 2 instead of 3, and construction fails with a message that starts "Exactly 3 non-blank legends are required."

The legends are the only thing that becomes selectable. Both constructors end up in the same body, so the default value, the showfile storage, the grouping and the stored controller are the same whichever one is used. The comment above SetFunctions says that the assigner uses the "IsoM" legends, which would no longer hold for every instance, so it has to be reworded. The static array also needs a name and a summary that describe it as the fallback.

Tests should pin down that the five-argument form still yields the three present strings in order, and that a supplied set reaches the assigner function unchanged. They should also check that altering the supplied array after construction does not affect the switch. On the failing side, a null array, two entries, four entries and a set with a blank middle entry should each throw ArgumentException with "legends" as the parameter name.

@@ -34,20 +34,45 @@
         #region Internal Constructors
 
         /// <summary>
-        /// Creates an instance.
+        /// Creates an instance that shows the default legends on the assigner.
         /// </summary>
         public DomainEditor(
             string id,
             AssignerRegularity regularity,
             int firstIndex, int secondIndex,
-            VectorType controller) : base(
+            VectorType controller) : this(
+            id,
+            regularity,
+            firstIndex, secondIndex,
+            controller,
+            defaultLegends)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that shows the given legends on the assigner.
+        /// </summary>
+        /// <param name="id">Id of the switch.</param>
+        /// <param name="regularity">Regularity passed to the assigner.</param>
+        /// <param name="firstIndex">First index passed to the assigner.</param>
+        /// <param name="secondIndex">Second index passed to the assigner.</param>
+        /// <param name="controller">Controller notified when the state changes.</param>
+        /// <param name="legends">
+        /// The short, the medium and the long legend, in this order. None of them may be blank.
+        /// </param>
+        public DomainEditor(
+            string id,
+            AssignerRegularity regularity,
+            int firstIndex, int secondIndex,
+            VectorType controller,
+            string[] legends) : base(
             defaultValue,
             false)
         {
             // Stored only so that UpdateHardware can call back into the shared controller.
             this.controller = controller;
 
-            // The assigner uses the "IsoM" legends. Showfile storage lets the state persist across
+            // The assigner gets its own copy of the legends. Showfile storage lets the state persist across
             // showfile loads, unlike the switches here that use NoGenericStorage.
             SetFunctions(
                 new SwitchGenericAssignerFunction(
@@ -55,7 +80,7 @@
                     regularity,
                     firstIndex,
                     secondIndex,
-                    legends,
+                    CopyCheckedLegends(legends),
                     this),
                 new ShowfileStorageGenericStorage(
                     this,
@@ -73,9 +98,10 @@
         private static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.False;
 
         /// <summary>
-        /// Assigner variable names for this generic function.
+        /// Assigner variable names used when the creator supplies none. They run from the short to
+        /// the long form, and supplied legends must have the same number of entries.
         /// </summary>
-        private static readonly string[] legends = { "IsoM", "Iso M-M", "Alt Iso M-M" };
+        private static readonly string[] defaultLegends = { "IsoM", "Iso M-M", "Alt Iso M-M" };
 
         #endregion
 
@@ -85,6 +111,28 @@
         ///  Controller notified when the hardware is updated.
         /// </summary>
         private readonly VectorType controller;
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Checks that the legends are complete and returns a copy of them, so that later changes
+        /// to the creator's array do not reach the assigner.
+        /// </summary>
+        private static string[] CopyCheckedLegends(string[] legends)
+        {
+            if (legends == null
+                || legends.Length != defaultLegends.Length
+                || System.Array.Exists(legends, string.IsNullOrWhiteSpace))
+            {
+                throw new System.ArgumentException(
+                    $"Exactly {defaultLegends.Length} non-blank legends are required.",
+                    nameof(legends));
+            }
+
+            return (string[])legends.Clone();
+        }
+
         #endregion
 
         #region Private Instance Methods
